Both searches on this form fill the same grid, and nothing on screen says which search, or for which value, produced the rows. After a claim number is taken or deleted, the grid still shows the earlier list, and if the text box has been changed meanwhile the user has to retype the old value to bring the list up to date. Please show, next to the results, which search they belong to, its value and when it ran, and offer a command that repeats that search. The four existing commands should keep working as they do.

The form has two commands that end in the same place. zCommandTakipleriBul_Execute takes the text of zTextBoxTcNo, calls TakipleriniBul and binds the result to dataGridView1. zCommandTakipBul_Execute takes the text of zTextBoxTakip, calls TakipBul, wraps the result in a ZEntitySource and binds that to the same grid. Each assignment replaces what the grid held before, as the comment there says.

Once either handler returns, the form has forgotten what it asked. The Provizyon is a local, the value is only in the box, and the box stays editable. The only clue to where the rows come from is whatever the boxes happen to contain, and with two boxes and one grid that clue is ambiguous even when nobody has typed anything since.

The second half of the need comes from the other two commands. The header comment states that the results of TakipAl and TakipNoSil never reach the screen. So after either of them the grid still shows what the last search fetched, which is probably out of date by then. Getting a fresh list means remembering which search was used and making sure its box still holds the right value.

A concrete case: I type 100 in the TC box and run the TC search, so the grid holds the claims for 100. Then I change the TC box to 200 and take a claim number for 200. Under the present lines the grid still lists 100 while the box next to it says 200, and running the TC search again fetches 200. To see 100 afresh I have to type it again. Under the new lines the label reads Gösterilen: TC No "100" followed by the time of the search, and the repeat command calls the TC search with 100 whatever the box says.

What the form lacks, then, is a small memory: the kind of the last search and the value it was given. I keep these as a private enum with the members Yok, TcNo and Takip, and a string. Two plain fields are enough, because each search takes exactly one string. They also feed the label directly, so the text on screen and the search that gets repeated cannot drift apart.

One alternative is to keep the last Provizyon object and call it again. The code here builds a new Provizyon for every command, and I do not know whether an instance carries state from one call to the next, so I would rather follow the existing habit. Another is to store a delegate that reruns the search. That works for the repeat, but the label would still need the kind and the value, so it saves nothing.

The other obvious route is to rerun the search automatically after TakipAl and TakipNoSil. I decide against it. Those calls probably go to a remote service, and tying a further query to each of them would change commands that are supposed to stay as they are. It would also replace the grid under a user who only meant to take a number. An explicit command leaves that choice with the user.

To repeat a search without copying its body, I move the work of the two search handlers into TakipleriListele and TakipListele, which take the value as a parameter. The handlers become one line each and pass the box text exactly as typed, so an empty box still goes through as an empty string. The new command's handler picks between the two methods by the remembered kind and passes the remembered value. The ZEntitySource wrapping stays on the TakipBul side only.

The order inside those methods matters. The search runs first, then the grid is assigned, and only then is the search remembered through AramayiHatirla. If TakipleriniBul or TakipBul throws, the exception leaves the method as it does today, the grid keeps its earlier rows, and the label and the remembered search still describe those rows. Recording first would put a description of the failed search above the rows of the previous one.

Before any search has run, the kind is Yok and the repeat command does nothing. I considered falling back to one of the boxes, but there is no sound way to choose between two of them, and a command that promises to repeat should not invent a first search. The label starts with a sentence saying that no search has been made, so the silence of the command is explained on the form.

The time in the label does two jobs. It tells the user how old the list is, which is exactly the question after taking or deleting a number. It also makes the repeat visible: if the fresh list is identical to the old one, the rows look unchanged, but the time moves on. The value stands in quotation marks so that an empty value shows as an empty pair and not as a gap. A Takip search for 55 at five past two reads Gösterilen: Takip "55", 14:05:00. I leave out a row count, since the rows in the grid can be counted there and the number would need care around an editable blank row.

On the designer side there are a ZCommand and a ZLabel, set up with the same properties as the existing ones. The command goes into zKomutlarOzel after zCommandTakipNoSil, so the existing ones keep their order. The label sits at y 98, clear of zTextBoxTakipNo, which starts at 70 and is 19 high and so ends at 89. It is meant to lie directly above the grid, and that still has to be checked in the designer, along with whether ZLabel honours the width I give it. It is also brought forward with SetChildIndex like its neighbours.

The command's name needs a little thought, because the base form may well have a refresh command of its own for its own list. I call it zCommandAramaYenile, which names the search as the thing being repeated, and its caption says the same. The header comment has to change too, since it claims that the handlers share no state beyond the controls. That stops being true once two of them leave a remembered search behind for a third.

A test would need Provizyon to answer without its real service, so in practice this is probably a manual check. It should pin down that a TC search for 100 followed by a changed box repeats 100, that a Takip search afterwards makes the repeat follow that one, that the repeat before any search leaves the grid alone, and that a failing search leaves both label and remembered search as they were. It should also confirm that both original searches fill the grid as before.

@@ -2,8 +2,10 @@
  * A Windows Forms search screen where each of four commands builds its own new Provizyon and hands
  * it one text box's value. TakipleriBul reads the TC box and TakipBul reads the Takip box, and
  * both replace what dataGridView1 shows. TakipAl reads the TC box and TakipNoSil reads the TakipNo
- * box, and their results never reach the screen. The handlers share no state beyond these
- * controls, and they are attached in AfterInitialize, not in the constructor.
+ * box, and their results never reach the screen. A fifth command, AramaYenile, repeats the search
+ * that filled the grid last, with the value that search used, and zLabelSonArama says which search
+ * that was. The handlers share no state beyond these controls and that remembered search, and they
+ * are attached in AfterInitialize, not in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
             zCommandTakipBul.Execute += zCommandTakipBul_Execute;
             zCommandTakipAl.Execute += zCommandTakipAl_Execute;
             zCommandTakipNoSil.Execute += zCommandTakipNoSil_Execute;
+            zCommandAramaYenile.Execute += zCommandAramaYenile_Execute;
         }
 
 
@@ -66,28 +69,91 @@
 
         void zCommandTakipBul_Execute(object sender, EventArgs e)
         {
-
-
+            TakipListele(zTextBoxTakip.Text);
+        }
+
+        void zCommandTakipleriBul_Execute(object sender, EventArgs e)
+        {
+            TakipleriListele(zTextBoxTcNo.Text);
+        }
+
+        void zCommandAramaYenile_Execute(object sender, EventArgs e)
+        {
+            // The remembered value is used, not the text box, because the box may have been
+            // changed since the grid was filled. Before the first search there is nothing to repeat.
+            switch (sonArama)
+            {
+                case AramaTuru.TcNo:
+                    TakipleriListele(sonArananDeger);
+                    break;
+                case AramaTuru.Takip:
+                    TakipListele(sonArananDeger);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Son Arama
+
+        /// <summary>
+        /// The searches that can fill dataGridView1.
+        /// </summary>
+        private enum AramaTuru
+        {
+            /// <summary>No search has filled the grid yet.</summary>
+            Yok,
+            /// <summary>TakipleriniBul, by the TC box.</summary>
+            TcNo,
+            /// <summary>TakipBul, by the Takip box.</summary>
+            Takip
+        }
+
+        private AramaTuru sonArama = AramaTuru.Yok;
+        private string sonArananDeger = String.Empty;
+
+        /// <summary>
+        /// Lists the claims of one ID number in the grid.
+        /// </summary>
+        private void TakipleriListele(string tcNo)
+        {
             Provizyon provizyon = new Provizyon();
 
-            // The TakipBul result is wrapped in a ZEntitySource before binding, while the
-            // TakipleriniBul handler binds its result to the grid directly.
-            ZEntitySource zEntitySource = new ZEntitySource();
-            zEntitySource.DataSource = provizyon.TakipBul(zTextBoxTakip.Text);
-            dataGridView1.DataSource = zEntitySource;
-
-        }
-
-        void zCommandTakipleriBul_Execute(object sender, EventArgs e)
-        {
-
-            Provizyon provizyon = new Provizyon();
-
-            provizyon.TcNo = zTextBoxTcNo.Text;
+            provizyon.TcNo = tcNo;
 
             // Setting DataSource replaces whatever the grid held before, including an earlier
             // TakipBul result.
             dataGridView1.DataSource = provizyon.TakipleriniBul();
+            AramayiHatirla(AramaTuru.TcNo, tcNo);
+        }
+
+        /// <summary>
+        /// Lists the result of TakipBul for one claim number in the grid.
+        /// </summary>
+        private void TakipListele(string takipNo)
+        {
+            Provizyon provizyon = new Provizyon();
+
+            // The TakipBul result is wrapped in a ZEntitySource before binding, while
+            // TakipleriListele binds its result to the grid directly.
+            ZEntitySource zEntitySource = new ZEntitySource();
+            zEntitySource.DataSource = provizyon.TakipBul(takipNo);
+            dataGridView1.DataSource = zEntitySource;
+            AramayiHatirla(AramaTuru.Takip, takipNo);
+        }
+
+        /// <summary>
+        /// Remembers the search whose result is now in the grid and shows it above the grid.
+        /// Called only after the grid is filled, so a failed search leaves the old text in place.
+        /// </summary>
+        private void AramayiHatirla(AramaTuru tur, string deger)
+        {
+            sonArama = tur;
+            sonArananDeger = deger;
+
+            string alan = tur == AramaTuru.TcNo ? "TC No" : "Takip";
+            zLabelSonArama.Text = String.Format("Gösterilen: {0} \"{1}\", {2}",
+                alan, deger, DateTime.Now.ToString("HH:mm:ss"));
         }
 
 
@@ -125,6 +191,8 @@
             this.zCommandTakipNoSil = new CoreControls.Controls.Comm.ZCommand();
             this.zLabel3 = new CoreControls.Controls.ZLabel();
             this.zTextBoxTakipNo = new CoreControls.Controls.ZTextBox();
+            this.zCommandAramaYenile = new CoreControls.Controls.Comm.ZCommand();
+            this.zLabelSonArama = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -144,6 +212,7 @@
             this.zKomutlarOzel.Komutlar.Add(this.zCommandTakipBul);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandTakipAl);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandTakipNoSil);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandAramaYenile);
             // 
             // zLabel1
             // 
@@ -225,6 +294,21 @@
             this.zTextBoxTakipNo.Name = "zTextBoxTakipNo";
             this.zTextBoxTakipNo.Size = new System.Drawing.Size(150, 19);
             this.zTextBoxTakipNo.TabIndex = 7;
+            // 
+            // zCommandAramaYenile
+            // 
+            this.zCommandAramaYenile.Name = "zCommandAramaYenile";
+            this.zCommandAramaYenile.ParentForm = this;
+            this.zCommandAramaYenile.Tag = null;
+            this.zCommandAramaYenile.Text = "Aramayı Yenile";
+            // 
+            // zLabelSonArama
+            // 
+            this.zLabelSonArama.Location = new System.Drawing.Point(66, 98);
+            this.zLabelSonArama.Name = "zLabelSonArama";
+            this.zLabelSonArama.Size = new System.Drawing.Size(771, 13);
+            this.zLabelSonArama.TabIndex = 8;
+            this.zLabelSonArama.Text = "Henüz arama yapılmadı.";
             // 
             // TakipNoAramaListForm
             // 
@@ -238,10 +322,12 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.zLabel1);
             this.Controls.Add(this.zTextBoxTcNo);
+            this.Controls.Add(this.zLabelSonArama);
             // A search form: it lists what its commands find, no list of its own on opening.
             this.IsLoadList = false;
             this.Name = "TakipNoAramaListForm";
             this.Text = "TakipNoAramaListForm";
+            this.Controls.SetChildIndex(this.zLabelSonArama, 0);
             this.Controls.SetChildIndex(this.zTextBoxTcNo, 0);
             this.Controls.SetChildIndex(this.zLabel1, 0);
             this.Controls.SetChildIndex(this.dataGridView1, 0);
@@ -271,6 +357,8 @@
         private CoreControls.Controls.ZLabel zLabel3;
         private CoreControls.Controls.ZTextBox zTextBoxTakipNo;
         private CoreControls.Controls.Comm.ZCommand zCommandTakipNoSil;
+        private CoreControls.Controls.Comm.ZCommand zCommandAramaYenile;
+        private CoreControls.Controls.ZLabel zLabelSonArama;
 
         #endregion
     }
